The return-to-challenges transition decides where the player lands only at the moment its fade-in finishes, using whatever result it holds at that instant. If the result arrives after the shade is fully opaque, the transition routes on its defaults: it treats the run as an unfinished challenge number 0 and reopens that description. It then ignores the real result when it arrives. The header even documents this as a trap for callers. The transition should reach the same destination whichever comes first, the end of the fade or the result, and should route exactly once.

Today `Init` starts a `DOFade` on the shade and hooks `OnEndShow` to its completion. `OnEndShow` immediately calls `ChangeState(States.SELECT_CHALLENGE_STATE)` and then branches on `completed`, `allCompleted`, `daily`, `number` and `challengeType`. All five fields are filled only by `SetData`. Nothing records whether `SetData` has run, so `OnEndShow` cannot tell real data from the initial field values. The header comment states the consequence: `SetData` has to run before the fade ends, because the fields are read only then.

The two known call sites chain `SetData` directly onto `PushState<BackToChallengesTransitionState>()`. A DOTween completion callback probably cannot fire inside that same synchronous call, so the common path works. The weakness is that correctness depends on an unenforced ordering rule that lives in a comment. Any caller that pushes the transition and fills in the result a moment later silently gets the wrong screen. The same happens with any change that makes the fade finish sooner. The failure is also not harmless. The field defaults are `completed = false`, `number = 0` and `daily = false`, so `OnEndShow` takes the unfinished-challenge branch and reopens the description of challenge 0 with a default `challengeType`. Once that has happened, a later `SetData` just overwrites fields that nobody reads again.

Here is a concrete case. The result is `SetData(true, 3, false, false, type)` and no character unlock is pending. If it arrives before the fade completes, the player lands on the selection screen with the description of challenge 4 on top, provided 3 is below the last index of `new Challenges().all`. If it arrives after the fade completes, the player currently gets the description of challenge 0 instead, and the win is never reflected in the routing.

The fix is to make routing depend on two facts, not one: the shade fully covers the screen, and the result is known. I will keep flags for both, plus a third that records whether routing has already happened. `OnEndShow` keeps its name and role as the tween callback. It now only marks the shade as covered and asks to route. `SetData` keeps its signature, marks the data as present, and asks to route too. The actual routing moves into a private method. That method returns early unless both facts hold, and it returns early if it has already run. The branching body stays exactly as it is, including the final push of `ShadeOutState`.

I considered keeping `OnEndShow` as the routing method and having `SetData` call it directly. That would conflate "the tween finished" with "try to route", and it would still need the same flags, so I prefer a clearly named gate. I also considered forcing the tween to complete from `SetData`. That would cut the fade short whenever the data arrives early, which is the normal case, and would change what players see today. Another option is to defer the push until the data is available. That would require changing how callers use the state, and the call sites must keep compiling and behaving as they do.

The third flag matters. `destinationShown` is set before `ChangeState` runs, so re-entrancy cannot route twice. It also covers a `SetData` that arrives again after routing. Today such a call is harmless because nothing rereads the fields. With the gate, without this flag, it would switch to the selection screen again and push a second `ShadeOutState`. With the flag, it stays harmless. If `SetData` runs twice before the fade ends, the last values win, exactly as now.

One edge case changes in spirit. If `SetData` never runs at all, the shade now stays opaque instead of routing on defaults. That case has no correct destination anyway: the transition exists to route on a result. Both known callers always supply one, so this costs nothing in practice, and it is better than showing an unrelated challenge.

Beyond the new fields and method, the header comment has to change. It currently states the ordering requirement, which will no longer be true, so it should describe the new contract: routing happens once, after both events, in either order. I also want a short comment where `OnComplete` is hooked, so a reader does not assume the callback routes on its own.

A test should pin down both orders. First push, call `SetData`, then complete the tween: the outcome must match today's, with `SELECT_CHALLENGE_STATE` plus the expected description or reward. Then complete the tween first and call `SetData` afterwards: the result must be identical to the first order, and nothing may be pushed before `SetData` arrives. A further case should call `SetData` a second time after routing and check that no extra states are pushed. Finally, a case with the tween finished and no `SetData` should leave the stack untouched.

Nothing a caller relies on changes. `SetData` keeps its parameters and order. The constructor and `Init` keep their shape. For the order the callers use today, the screens pushed and their order stay the same.

@@ -1,8 +1,9 @@
 /*
- * Fades a full-screen shade from transparent to opaque. Once it is fully covered, it swaps the
- * current state for the challenge selection screen and picks what to stack on top from the result
- * stored by SetData. Last, it pushes ShadeOutState to fade back out. SetData has to run before the
- * fade ends, because OnEndShow reads the fields only then.
+ * Fades a full-screen shade from transparent to opaque. Once it is fully covered and the result
+ * stored by SetData is known, it swaps the current state for the challenge selection screen and
+ * picks what to stack on top from that result. Last, it pushes ShadeOutState to fade back out.
+ * SetData may run before or after the fade ends: the destination is chosen only once both have
+ * happened, and only once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,10 @@
     private bool daily = false;
     private bool allCompleted = false;
     private ChallengeType challengeType;
+    // The destination is chosen only when the shade covers the screen and the result is known.
+    private bool hasData = false;
+    private bool shadeCovered = false;
+    private bool destinationShown = false;
 
     public BackToChallengesTransitionState()
     {
@@ -35,6 +40,7 @@
         {
             shade.color = new Color(1f, 1f, 1f, 0f);
         }
+        // OnEndShow only marks the shade as covered; the result may still be on its way.
         shade.DOFade(1f, Constants.TRANSITION_TIME).OnComplete(OnEndShow);
         DNUtils.InitZ(shade.transform);
     }
@@ -46,10 +52,25 @@
         this.daily = daily;
         this.allCompleted = all_completed;
         this.challengeType = challenge_type;
+        hasData = true;
+        // If the fade already finished, the covered shade is waiting for this result.
+        TryShowDestination();
     }
 
     private void OnEndShow()
     {
+        shadeCovered = true;
+        TryShowDestination();
+    }
+
+    private void TryShowDestination()
+    {
+        // Without the result the destination is unknown, and it must never be chosen twice.
+        if (!hasData || !shadeCovered || destinationShown)
+        {
+            return;
+        }
+        destinationShown = true;
         DNStateManager.GetInstance().ChangeState(States.SELECT_CHALLENGE_STATE);
         // Runs right after ChangeState so the selection screen's own tweens don't play behind the
         // shade.
